Item quality colors do not agree with themselves. For some qualities the Color value from GetQuatityColor differs from the hex color used in the name markup: quality 3 is pure green in one and 6fff21 in the other, and quality 8 is a different yellow in each. The same item can therefore show two colors for one quality.

Make the Color values follow the markup colors for qualities 1 to 10, and make it impossible for the two to drift apart again. The markup strings must not change, and quality 0 must stay fully transparent. Tiny rounding shifts in the other Color values are fine.

Each quality has its color written down twice. QualityColor holds a Unity Color and QuanlityColorString holds six hex digits for the bracketed markup, and the comment on the second table says that entry i belongs to the same quality as QualityColor[i]. The static constructor fills the two tables in separate blocks, by hand, with nothing tying one to the other. The promise in the comment rests entirely on whoever typed the numbers.

Most pairs do match to within rounding. Quality 4 is 0.0, 0.44, 0.87 against 0070dd, quality 6 is 1.0, 0.608, 0.0 against ff9b00, and quality 9 is 1.0, 0.0, 0.847 against ff00d8. These floats are plainly the hex digits divided by 255 and rounded to two or three places, so the intent is one palette in two notations, not two palettes.

Two entries break that pattern, and both use a named Unity color. Quality 3 is Color.green, which is 0, 1, 0, while its string 6fff21 is a lighter green at about 0.435, 1.0, 0.129. Quality 8 is Color.yellow, which looks like it should be ffff00 but is not: Unity defines that constant as roughly 1, 0.92, 0.016, a slightly orange yellow. The first is a shortcut that was never right, and the second is an easy trap.

This matters because both forms reach the player. An item cell tints a sprite with GetQuatityColor, while the shop tooltip sets its title from GetColorName, which takes its color from the hex table. A quality 3 item therefore gets a pure green tint in one place and a softer green name in the other. Color is how a player recognises quality at a glance, so the two should be the same shade.

I have to decide which table wins. I take the hex strings. Where the two disagree, the hex value for quality 3 is a deliberately chosen shade and the Color side is a stock constant. The strings are also exact, whereas the floats are rounded copies. Keeping the strings as they are also means that every piece of marked-up text, including whatever goes into chat, stays identical.

The smallest repair would be to type better floats for entries 3 and 8. That fixes today's mismatch but leaves two hand-kept lists, and the next recolor could split them again. Going the other way, building the strings from the floats, would risk changing markup: 0.67 times 255 is about 171, which is ab and not the a9 that quality 1 uses now. Computing the Color from the string has neither problem.

So I want each quality from 1 to 10 stated once. SetQualityColor takes the quality and its hex string, stores the string in QuanlityColorString, and stores the converted value in QualityColor. With a single statement feeding both tables, there is no second place to forget. The public arrays keep their names, types and length of 11, so code that indexes them directly still compiles and reads the same slots.

Quality 0 needs separate treatment. Its string is 000000 but its Color is Color.clear, which has an alpha of zero. Six hex digits carry no alpha, so converting that string would give opaque black, and anything tinted with quality 0 would go from invisible to a black block. That difference looks intended, so I keep both of its assignments explicit and put a comment there explaining why it is the exception.

The conversion itself is short. HexToColor reads three channels through HexChannel, which takes two digits at index times two, parses them in base 16 with System.Convert, and divides by 255.0f. The float divisor matters, since integer division would turn every channel below 255 into zero. The three-argument Color constructor gives an alpha of 1, as the present entries 1 to 10 already have. Unity has an HTML color parser of its own, but older engine versions lack it, and I would have to check the project's version before relying on it.

Take quality 3 through both versions. At present GetQuatityColor returns 0, 1, 0. With the new code 6f is 111, ff is 255 and 21 is 33, so it returns about 0.435, 1.0, 0.129, while the markup string is still 6fff21. For quality 8 the present result is about 1, 0.92, 0.016 and the new one is exactly 1, 1, 0, which is what ffff00 means.

The remaining qualities barely move. Quality 1 goes from 0.67 to about 0.663 in each channel, which is the largest shift among them. Quality 4 goes from 0.44 and 0.87 to about 0.439 and 0.867, and qualities 5, 6 and 9 change by even less. Qualities 2, 7 and 10 stay exactly white, red and red, because 255 divided by 255.0f is exactly 1. The one thing still to check is whether any other code compares a quality color for equality with a constant such as Color.green, since that would stop matching. It seems unlikely, but a search settles it.

Initialization order is safe. The arrays are created by their field initializers, which run before the body of the static constructor, so the helper can write into them. A malformed string would now throw inside that constructor and make the class unusable, where before it would only have produced bad markup. All the strings are fixed six-digit literals, so this can only follow from a later typing mistake, and failing at first use is a reasonable way to find one. The comment on the table states the required format.

An out-of-range quality is a separate matter, and I leave it alone. GetQuatityColor still indexes the array with whatever GetQuality returns, so a value outside 0 to 10 still throws, as the existing comment says. Choosing a fallback color would be a new decision about bad table rows, not part of making the two palettes agree. The comments that describe the tables as two parallel lists do need rewording, though, because one is now derived from the other.

A test should walk qualities 1 to 10, turn each QuanlityColorString entry into channel values, and compare them with QualityColor at a tolerance well under one 255th, also requiring an alpha of 1. It should pin the eleven strings literally, so that the markup is proven unchanged, and assert that entry 0 equals Color.clear. Quality 3 and quality 8 deserve their own named assertions, because those are the two that fail under the present values by a margin anyone can see.

@@ -2,7 +2,8 @@
  * Wraps one row of the item table, bound by Init, and turns its columns into typed values,
  * usability checks, color-tagged names and tooltip XML. Getters cast whatever GetData returns for
  * a column, so Init must succeed before any of them is called. The quality value indexes two
- * static color tables that are kept parallel. Tooltips are built by joining label strings from
+ * static color tables; both are filled from one hex string per quality, so they always agree,
+ * except that quality 0 is transparent. Tooltips are built by joining label strings from
  * MakeXMLLable and wrapping them with MakeXMLLast, and subclasses can override the base and button
  * parts while reusing the wrapper.
  */
@@ -12,12 +13,14 @@
 {
     /// <summary>
     /// Indexed by GetQuality, so a quality outside 0 to 10 makes GetQuatityColor throw
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. Entries 1 to 10 are computed from the hex strings in
+    /// QuanlityColorString, and entry 0 is fully transparent.
     /// </summary>
     public static readonly Color[] QualityColor = new Color[11];
     /// <summary>
     /// Hex strings for the bracketed color markup used by GetColorName and GetChatShowName; entry i
-    /// belongs to the same quality as QualityColor[i].
+    /// belongs to the same quality as QualityColor[i]. Each entry is six hex digits, two each for
+    /// red, green and blue.
     /// </summary>
     public static readonly string[] QuanlityColorString = new string[11];
     public CItemProto()
@@ -30,31 +33,33 @@
     /// </summary>
     static CItemProto()
     {
+        #region 品质的
+        // Quality 0 is the only one with a separate Color: it is fully transparent, which six hex
+        // digits cannot express.
+        QuanlityColorString[0] = "000000";
         QualityColor[0] = Color.clear;
-        QualityColor[1] = new Color(0.67f, 0.67f, 0.67f);
-        QualityColor[2] = Color.white;
-        QualityColor[3] = Color.green;
-        QualityColor[4] = new Color(0.0f, 0.44f, 0.87f);
-        QualityColor[5] = new Color(0.64f, 0.207f, 0.933f);
-        QualityColor[6] = new Color(1.0f, 0.608f, 0.0f);
-        QualityColor[7] = Color.red;
-        QualityColor[8] = Color.yellow;
-        QualityColor[9] = new Color(1.0f, 0.0f, 0.847f);
-        QualityColor[10] = Color.red;
-
-        #region 品质的
-        QuanlityColorString[0] = "000000";
-        QuanlityColorString[1] = "a9a9a9";
-        QuanlityColorString[2] = "ffffff";
-        QuanlityColorString[3] = "6fff21";
-        QuanlityColorString[4] = "0070dd";
-        QuanlityColorString[5] = "a335ee";
-        QuanlityColorString[6] = "ff9b00";
-        QuanlityColorString[7] = "ff0000";//ff0000 装备顶级
-        QuanlityColorString[8] = "ffff00";
-        QuanlityColorString[9] = "ff00d8";
-        QuanlityColorString[10] = "ff0000";
+
+        SetQualityColor(1, "a9a9a9");
+        SetQualityColor(2, "ffffff");
+        SetQualityColor(3, "6fff21");
+        SetQualityColor(4, "0070dd");
+        SetQualityColor(5, "a335ee");
+        SetQualityColor(6, "ff9b00");
+        SetQualityColor(7, "ff0000");//ff0000 装备顶级
+        SetQualityColor(8, "ffff00");
+        SetQualityColor(9, "ff00d8");
+        SetQualityColor(10, "ff0000");
         #endregion
+    }
+
+    /// <summary>
+    /// Fills both tables for one quality from a single hex string, so the markup color and the
+    /// Color value cannot drift apart.
+    /// </summary>
+    private static void SetQualityColor(int quality, string hex)
+    {
+        QuanlityColorString[quality] = hex;
+        QualityColor[quality] = HexToColor(hex);
     }
     public bool Init(int id)
     {
@@ -214,6 +219,25 @@
         return (int)GetData(CItemTableField.Quality);
     }
 
+    /// <summary>
+    /// Turns six hex digits into an opaque Color, so "6fff21" gives about (0.435, 1.0, 0.129).
+    /// </summary>
+    private static Color HexToColor(string hex)
+    {
+        return new Color(HexChannel(hex, 0), HexChannel(hex, 1), HexChannel(hex, 2));
+    }
+
+    /// <summary>
+    /// Reads the two digits of one channel, 0 for red, 1 for green and 2 for blue, and scales them
+    /// from the range 0 to 255 down to 0 to 1.
+    /// </summary>
+    private static float HexChannel(string hex, int channel)
+    {
+        int value = System.Convert.ToInt32(hex.Substring(channel * 2, 2), 16);
+        return value / 255.0f;
+    }
+
+    // The same color that GetColorName puts into its markup, except for the transparent quality 0.
     public Color GetQuatityColor()
     {
         return QualityColor[GetQuality()];
